When an object in kMoveController reaches the end of its track and no further track can be had, it turns round and heads back towards that track's first point, or throws if the track lookup comes back empty. It should stop at the end of the track, still facing forward, ask again on each later step, and carry on once a track is available. Likewise, a step long enough to pass a whole short segment leaves the object off the track line. Overshoot should follow the track through every segment it covers, so the runner never leaves its path.

Move projects the distance travelled onto the current segment, and when that projection exceeds moveDirineLength it subtracts the length, calls NextLine and places the object at the remainder along the new segment. That is sound only if NextLine really produces a following segment and the remainder fits inside it. Neither is guaranteed, and both failures show up as the object leaving the line it is meant to follow.

The worse failure is at the end of a track. NextLine increments _pIndex, sees it has reached _pCount and calls NextTrack. When TranslateNextPiece returns false, NextTrack prints its message and returns, leaving kTrackCur and _pTo as they were. NextLine has no idea this happened. It sets _pIndex to 0, copies the last point into _pFrom and reads the first point of the same old track into _pTo. The new segment runs from the end of the track straight back to its beginning.

Take a track that starts at (0,0,0) and whose last segment goes from (0,0,8) to (0,0,10). A projection of 2.5 on that segment of length 2 leaves 0.5. With no next piece, the present lines make _pFrom (0,0,10), _pTo (0,0,0) and moveDir (0,0,-1), so the object lands at z 9.5 facing backwards. With the new lines the segment stays as it is, the object lands at z 10, and moveDir is still (0,0,1).

The sibling case is the branch that logs an error because kTrackCur is null. There NextLine goes on to index kTrackCur.trackPoints and throws a null reference exception. It is the same situation, no track to continue on, so it should get the same answer: report it and stay put. A later NextTrack call then finds kTrackCur null and looks the middle track up afresh, which is the right retry for that state.

NextTrack is a public virtual void method and KPlayerController overrides it, so changing it to return a bool would break that class. I use a protected flag, _trackEnded, instead. NextLine clears it on entry, and NextTrack sets it in both failing branches. An override that never calls the base method never sets the flag and gets the same wrap to index 0 as now. The override probably does call the base, in which case it gains the stop without any change of its own.

On failure NextLine puts _pIndex back to _pCount - 1 and returns before touching the segment. The index matters: the next time the object tries to pass the end, the increment reaches _pCount again and NextTrack is asked again. So the object waits rather than stopping for good. The price is that the existing messages repeat on every step that pushes against the end, and an override runs as often. I accept that, since the messages describe a state that persists, but it has to be checked that nothing in the override is harmful when repeated.

Duplicate points need care here. Today NextLine writes _pFrom and _pTo first, then recurses if they are equal, and computes the direction afterwards. If a track ended with two identical points and the recursive call returned early, the outer call would divide a zero vector by a zero length and moveDir would become NaN. I therefore turn the recursion into a loop that looks for the next distinct point in a local variable and only writes the segment once it has one. A failed search then leaves the last real segment intact, whatever duplicates sit at its end.

The successful path comes out the same. After NextTrack puts the new track's first point into _pTo, the loop reads index 0, finds it equal, and moves on to index 1, so the segment runs from point 0 to point 1, as the recursion gives now. I keep the component by component comparison instead of the Vector3 operator, because that operator is approximate and would begin to swallow points that are merely close. The comment in StartWay speaks of recursing once, so it has to be reworded.

The second failure sits in Move itself, which handles at most one boundary per step. Suppose the current segment goes from (0,0,0) to (2,0,0), the next to (2,0,0.3), and the one after to (5,0,0.3). A projection of 2.5 leaves 0.5, and the present lines place the object at (2,0,0.5), 0.2 beyond the corner. With a while loop the remainder loses another 0.3 and the object comes out at about (2.2,0,0.3), which is on the line.

The loop also needs an exit when the track has ended, because NextLine then keeps the segment and subtracting its length again would be meaningless. Setting _overstep to moveDirineLength does both jobs: the condition is no longer true, and _pFrom plus that length along moveDir is the end point. I drop the second dot product, since moveDir is a unit vector and projecting _overstep * moveDir back onto it returns _overstep. The height is still taken from transformHelper, so jumping and falling at the end of a track behave as elsewhere.

One limit remains. The projection uses the full three-dimensional offset, so an object well above or below a sloping segment already meets its boundary early or late, and on a sloping last segment the stop shares that inaccuracy. Measuring horizontally would shift boundary crossings on sloping segments, which is a separate decision, so I leave it alone.

Tests should pin down four things: a failed next track leaves the object on the last point with its direction unchanged over several steps; a later success carries it onto the new track; a trailing duplicate point followed by a failure gives no NaN; and a step longer than a short segment ends on the one after it. A plain single crossing, such as 2.5 on a length of 2 with a long next segment, should still give 0.5 along that segment.

@@ -2,9 +2,10 @@
  * Moves an object along the polyline of track points that KTerrain supplies, and keeps it on
  * ground found by downward raycasts. StartWay or ChangeTrack selects the middle track and sets up
  * the first segment. Each FixedUpdate then runs CheckGround, which sets yMin and a slope gradient,
- * and Move, which advances movePosition and rolls any overshoot into the next segment through
- * NextLine. At the end of a track, NextLine calls NextTrack. Gravity then lowers movePosition
- * toward yMin.
+ * and Move, which advances movePosition and rolls any overshoot into the following segments
+ * through NextLine. At the end of a track, NextLine calls NextTrack; if there is no further track,
+ * the object is held at the end point and NextTrack is tried again on later steps. Gravity then
+ * lowers movePosition toward yMin.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	public Vector3 movePosition;
 	protected Vector3 _movedLine;
 	protected float _overstep;
+	// Set by NextTrack when there is no track to continue on; cleared whenever NextLine starts.
+	protected bool _trackEnded;
     [HideInInspector]
     public Transform transformHelper;
     [HideInInspector]
@@ -113,8 +116,8 @@
 		curTrackIndex = KTrack.Index.Middle;
 		NextTrack();
 		transform.position = _pTo;
-		// NextLine moves _pIndex to 0, finds that point equal to _pTo and recurses once, so the
-		// first segment runs from point 0 to point 1.
+		// NextLine moves _pIndex to 0, finds that point equal to _pTo and skips it, so the first
+		// segment runs from point 0 to point 1.
 		_pIndex = -1;
 		NextLine();
 	}
@@ -131,6 +134,7 @@
         else
         {
             print("TranslateNextPiece失败！" + curTrackIndex);
+            _trackEnded = true;
             return;
         }
         if (kTrackCur != null){
@@ -140,6 +144,7 @@
         else
         {
             Debug.LogError("无路可走" + curTrackIndex);
+            _trackEnded = true;
         }
 	}
 	
@@ -169,31 +174,48 @@
         _movedLine = movePosition - _pFrom;
 		_overstep = Vector3.Dot(_movedLine, moveDir);
 		// Example: on a segment 2 long, a projection of 2.5 leaves 0.5, so the position restarts
-		// 0.5 along the next segment at the old height. At most one boundary is crossed per step.
+		// 0.5 along the next segment at the old height. If that segment is only 0.3 long, the
+		// remaining 0.2 goes into the one after it.
 		if (_overstep > moveDirineLength){
-			_overstep -= moveDirineLength;
-			NextLine();
+			while (_overstep > moveDirineLength){
+				_overstep -= moveDirineLength;
+				NextLine();
+				if (_trackEnded){
+					// NextLine kept the old segment, so its full length is the end of the track.
+					_overstep = moveDirineLength;
+				}
+			}
 			_movedLine = _overstep * moveDir;
-			_overstep = Vector3.Dot(_movedLine, moveDir);
-			movePosition = _pFrom + _overstep * moveDir;
+			movePosition = _pFrom + _movedLine;
             movePosition.y = transformHelper.position.y;
         }		
 	}
 	
 	public void NextLine(){
-		_pIndex++;
-		if(_pIndex>=_pCount){
-			NextTrack();	
-			_pIndex = 0;
-        }
+        Vector3 nextPoint;
+        _trackEnded = false;
+        // Skipping identical points keeps moveDirineLength above zero for the division below.
+        do
+        {
+            _pIndex++;
+            if (_pIndex >= _pCount)
+            {
+                NextTrack();
+                if (_trackEnded)
+                {
+                    // Keep the current segment, and leave _pIndex on the last point so that the
+                    // next call asks for a track again.
+                    _pIndex = _pCount - 1;
+                    return;
+                }
+                _pIndex = 0;
+            }
+            nextPoint = kTrackCur.trackPoints[_pIndex];
+        }
+        while (nextPoint.x == _pTo.x && nextPoint.z == _pTo.z && nextPoint.y == _pTo.y);
         _pFrom = _pTo;
         yPoint = _pTo.y;
-        _pTo = kTrackCur.trackPoints[_pIndex];
-        // Skipping identical points keeps moveDirineLength above zero for the division below.
-        if (_pTo.x == _pFrom.x && _pTo.z == _pFrom.z && _pTo.y == _pFrom.y)
-        {
-            NextLine();
-        }
+        _pTo = nextPoint;
         moveDirine = _pTo - _pFrom;
         moveDirineLength = moveDirine.magnitude;
         moveDir = moveDirine / moveDirineLength;
